The config is copied between the save file and FreeModeController in two places, loading and saving, each with its own loop. The two loops match fields by name in opposite directions and carry their own copy of the same-name-and-type rule. They should share one copy routine so the two directions cannot drift apart. Behaviour, failures and the file format stay as they are.

Both LoadConfig and SaveGame walk the fields from ConfigFields, the public fields of SaveFileManager_Config. For each field, both look up the same-named field with typeof(FreeModeController).GetField(field.Name). LoadConfig reads the value from the config and sets it on the controller. SaveGame reads it from the controller and sets it on a fresh config. The loops mirror each other, but each spells out the lookup and the direction in its own way. The rule that every config field needs a public field of the same name and type on the controller is written out in LoadConfig's comment only. The save side has just a short note about the reverse copy. Anyone changing how fields are matched has to change two loops and keep them consistent by hand.

I want one static routine that takes a source object and a target object. It walks ConfigFields and, for each name, gets the field from source.GetType() and from target.GetType(), then sets the target value from the source value. LoadConfig passes (config, controller) and SaveGame passes (controller, config). I prefer this to a helper with a direction flag, because the argument order already says which way the copy goes. I also prefer it to a helper that returns matched field pairs, because that would still leave two loops. Since the routine is private and not generic, any type mistake stays inside this class. I keep ConfigFields as it is and only fix its comment, which would otherwise say that LoadConfig and SaveGame walk it themselves.

Failures have to stay as they are. Today a config field with no match on the controller makes GetField return null. LoadConfig then throws a NullReferenceException on SetValue, and SaveGame throws one on GetValue. With the shared routine, the null field lookup is again dereferenced at once: on the target side when loading and on the source side when saving, so both cases still throw. A type mismatch still reaches FieldInfo.SetValue and is still rejected with an ArgumentException. target.GetType() on the controller gives FreeModeController, or a subclass of it, and public fields inherited from the base class are still found. The order of fields does not change, because both directions still iterate ConfigFields. The JSON written by WriteFile is built from the same config object, so the file format is untouched. LoadConfig_Title does not use reflection and needs no change.

Take a config.json holding config_volume_bgm 0.5 and config_cameraMode set to some CameraMode value. Today LoadConfig sets controller.config_volume_bgm to 0.5 and the camera mode to that value. After the change the same two assignments happen through the shared routine. SaveGame with controller.config_showGrid false writes false into the config before and after the change. A test should load a known config.json, save it back, and check the file round-trips field for field. It should also check that a config field with no match on the controller still makes both LoadConfig and SaveGame throw.

@@ -167,9 +167,26 @@
 	// Free mode
 	static FieldInfo[] ConfigFields()
 	{
-		// The public instance fields of the config type, which both LoadConfig and SaveGame walk
-		// by name.
+		// The public instance fields of the config type, which CopyConfigFields walks by name for
+		// both LoadConfig and SaveGame.
 		return typeof(SaveFileManager_Config).GetFields();
+	}
+
+	/// <summary>
+	/// Copies every config field from source to target by name; LoadConfig passes the config as
+	/// source and SaveGame passes the controller.
+	/// </summary>
+	static void CopyConfigFields(object source, object target)
+	{
+		foreach (FieldInfo field in ConfigFields())
+		{
+			// Each config field needs a public field of the same name and type on
+			// FreeModeController; otherwise GetField gives null, or SetValue rejects the type, and
+			// the copy throws.
+			FieldInfo from = source.GetType().GetField(field.Name);
+			FieldInfo to = target.GetType().GetField(field.Name);
+			to.SetValue(target, from.GetValue(source));
+		}
 	}
 
 	/// <summary>
@@ -183,24 +200,14 @@
 			return false;
 		}
 
-		foreach (FieldInfo field in ConfigFields())
-		{
-			// Each config field needs a public field of the same name and type on
-			// FreeModeController; otherwise GetField gives null, or SetValue rejects the type, and
-			// the load throws.
-			typeof(FreeModeController).GetField(field.Name).SetValue(controller, field.GetValue(config));
-		}
+		CopyConfigFields(config, controller);
 		return true;
 	}
 
 	public void SaveGame(FreeModeController controller)
 	{
 		SaveFileManager_Config config = new SaveFileManager_Config();
-		foreach (FieldInfo field in ConfigFields())
-		{
-			// The reverse copy: each controller value is read under the config field's name.
-			field.SetValue(config, typeof(FreeModeController).GetField(field.Name).GetValue(controller));
-		}
+		CopyConfigFields(controller, config);
 		WriteFile(GetConfigPath(), config);
 
 		FreeModeManager manager = FreeModeManager.Get();
